The shared dialog has no memory. When one dialog opens another, for example the Twitter dialog sending the user on to Settings or a questionnaire leading into the review dialog, the earlier dialog is simply replaced. The only way out is closing everything. A caller cannot step back to the previous dialog at its previous size.

Wanted: a public `back()` that returns to the dialog shown before the current one, and closes everything when there is none. Re-opening a dialog that is already earlier in the chain should return to it rather than stacking it up again.

A related fault should be fixed too. Today, closing the dialog during its opening pop-up still switches on the placeholder child once the animation ends.

The class drives one dialog frame and a row of content children under dContents. Each public show method calls confirm with a Contents value and a DialogSize. If content is None, confirm calls show, which pops the frame up from quarter scale. Otherwise it calls change, which turns the old child off, turns the new one on and resizes the frame in place. Whatever was on screen before a change is forgotten. The only record is the single content field and dSize, and both are overwritten.

The program already chains dialogs into each other. The Twitter dialog calls showSettingDialog, and both questionnaire dialogs call ReviewDialog. In such a chain the user can only go forward or close everything through hide. Nothing returns to the dialog they came from with the frame size it had. That is the gap I want to close. The class already owns every piece of state needed to restore a dialog: the content value and the size it was shown with.

I keep the history as a list of small entries, each holding a Contents and a DialogSize, with the newest entry at the end. A plain Stack would also work. But I need to search the chain when a caller asks again for a dialog that is already in it, and a List makes that search and the later cut cheap and obvious. The entry is a private nested struct because it only ever pairs two private enum values.

The history is written in confirm, on the branch that swaps one open dialog for another. The entry pushed is the current content together with dSize. dSize is accurate at that moment on every path. show sets it through changeSize, or directly to None for a frameless dialog, and change sets it through changeSize. So the recorded size is the one the user actually saw. When confirm runs from the None state, nothing was on screen and nothing is pushed.

Two cases in confirm need care. Asking for the dialog already on screen still goes through change, exactly as today, so its child is switched off and on again. It does not add an entry, because going back to the same dialog would be pointless. The second case is a dialog that is already earlier in the chain. The Twitter-to-Settings path is the obvious instance. If Settings opened Twitter and Twitter sends the user back to Settings, pushing Twitter would leave a chain of Settings then Twitter, and back would bounce between them. I search the history from the newest end for the requested content. If it is found, I cut the list at that index so the chain unwinds to it, and I push nothing. I prefer this to capping the history length, because it keeps the chain meaning "the way you came here" instead of an arbitrary window.

The new public back looks at the last entry, removes it, and calls change with its content and size. change deliberately does not touch the history: confirm and back own it, and change stays a pure swap. If nothing is open or the history is empty, back calls hide. A close button can therefore call back unconditionally and still close a dialog that was opened on its own. I also expose canGoBack, true only while a dialog is open and the history is non-empty, so a dialog can decide whether to label its button as back or close.

hide now clears the history. Otherwise a later, unrelated dialog would inherit a stale chain, and back from it would reopen something from a previous session. hide still switches off the current child before resetting content to None, as its comment requires. It still turns off the frame and the background as before.

While reading show I found a real fault that this work touches. The pop-up tween's OnComplete reads the content field when it finishes, which is intended so that a change during the pop-up reveals the newer content. But hide can run during those 0.25 seconds. It sets content to None, and when the tween ends the lambda calls dContents.GetChild(0), the placeholder child standing for None, and switches it on. That happens after the dialog has closed. With back now able to call hide, the window becomes easier to hit.

I keep the tween returned by DOScale in a field. hide kills it if it is still active and clears the field, and the completion clears the field as well. I do not use a completing kill, because that would run OnComplete and reveal a child, which is the very thing to avoid.

Killing the tween mid-flight leaves the frame at whatever scale the OutBack pop-up had reached, anywhere from 0.25 to slightly above 1. The next show resets the scale to 0.25 anyway. But a frameless dialog opened with show and then swapped through change to a sized one activates dFrame without any tween, at whatever scale it was left. So hide puts the frame back at full scale with setScaleXYZ(1f), the same extension show already calls. back can land on a sized dialog from a frameless one, so this matters more now than before.

Here is a worked example. Opening Copy gives size S, and the frame is 436 by 543 after the pop-up. Calling showRemoveRockDialog today switches Copy off, switches Rock on and resizes the frame to 436 by 629, and Copy is gone for good. With the history, the same call also stores Copy with size S. A following back switches Rock off, Copy on, and changeSize(S) sets the frame back to 436 by 543. back once more finds the history empty and behaves exactly like hide.

A second example follows the chain case. Setting opened at S, then Twitter at M, leaves a history holding Setting with S. When the Twitter dialog then calls showSettingDialog, the search finds Setting at index 0. The list is cut to empty, and change swaps to Setting at S. A back from there closes everything instead of returning to Twitter.

Existing callers see no difference in what they get. Every show method keeps its name, content and size. hide still closes everything regardless of the chain, which is what the dialogs that call it expect. Only the phantom placeholder after closing mid-animation disappears.

A test should pin these down:
- Setting, then Twitter, then back ends on Setting with frame dimensions 436 by 543.
- Setting, Twitter, Setting leaves canGoBack false.
- back with nothing open leaves the background inactive.
- hide during the pop-up leaves child 0 of dContents inactive after the tween's duration has passed.
- After a frameless dialog is swapped into a sized one following such a hide, the frame sits at scale 1.

@@ -1,11 +1,16 @@
 /*
  * Runs a single shared dialog: each public show method passes a content entry and a frame size to
  * confirm, which opens with show when nothing is displayed and otherwise swaps in place with
- * change. Contents values index the children of dContents, so those children must sit in the same
+ * change. When one dialog is swapped for another, the one being left is remembered together with
+ * its size, so back can return to it; back with nothing remembered behaves like hide. Asking again
+ * for a dialog that is already remembered unwinds the history to it instead of growing it.
+ * Contents values index the children of dContents, so those children must sit in the same
  * order as the enum, with child 0 standing for None. show pops the frame up from quarter scale and
- * reveals the content when the tween ends; size None skips the frame entirely. hide turns off the
- * current content, the frame and the background, and resets content to None.
+ * reveals the content when the tween ends; size None skips the frame entirely. hide stops a pop-up
+ * still in progress, turns off the current content, the frame and the background, forgets the
+ * history, and resets content to None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -64,6 +69,22 @@
         L
     }
 
+    /// <summary>
+    /// One step of the dialog history: the content that was on screen and the frame size it was
+    /// shown with, so going back restores both.
+    /// </summary>
+    struct HistoryEntry
+    {
+        public Contents content;
+        public DialogSize size;
+
+        public HistoryEntry(Contents content, DialogSize size)
+        {
+            this.content = content;
+            this.size = size;
+        }
+    }
+
     [SerializeField]
     Transform dContents;
 
@@ -81,6 +102,25 @@
 
     [SerializeField]
     DialogSize dSize = DialogSize.S;
+
+    /// <summary>
+    /// Dialogs that were swapped out, oldest first; the last entry is the one back returns to.
+    /// Emptied by hide.
+    /// </summary>
+    readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// The pop-up tween started by show, kept so hide can stop it before it reveals any content.
+    /// </summary>
+    Tween popTween;
+
+    /// <summary>
+    /// True while a dialog is open and an earlier dialog is remembered for back to return to.
+    /// </summary>
+    public bool canGoBack
+    {
+        get { return content != Contents.None && history.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -117,8 +157,35 @@
         }
         else
         {
+            // Asking for the dialog already on screen refreshes it without touching the history.
+            if (c != content)
+            {
+                // Returning to a dialog that is already in the chain unwinds to it; otherwise the
+                // dialog being left is remembered with the size it currently has.
+                if (!trimHistoryTo(c))
+                {
+                    history.Add(new HistoryEntry(content, dSize));
+                }
+            }
             change(c,s);
         }
+    }
+
+    /// <summary>
+    /// Drops the newest history entry for c and everything after it. Returns false, leaving the
+    /// history untouched, when c is not remembered.
+    /// </summary>
+    bool trimHistoryTo(Contents c)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].content == c)
+            {
+                history.RemoveRange(i, history.Count - i);
+                return true;
+            }
+        }
+        return false;
     }
 
     void show(Contents c, DialogSize s)
@@ -138,14 +205,19 @@
             dFrame.transform.setScaleXYZ(0.25f);
             dFrame.gameObject.SetActive(true);
             // The lambda reads the content field when the tween finishes, not when it starts, so a
-            // change made during the 0.25 s pop-up shows the newer content.
-            dFrame.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+            // change made during the 0.25 s pop-up shows the newer content. hide kills the tween,
+            // so it only completes while the dialog is still open.
+            popTween = dFrame.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
               {
+                  popTween = null;
                   dContents.GetChild((int)content).gameObject.SetActive(true);
               });
         }
     }
 
+    /// <summary>
+    /// Swaps the visible content in place. The history is kept by confirm and back, not here.
+    /// </summary>
     void change(Contents c,DialogSize s)
     {
         // The shared frame shows only behind a sized dialog.
@@ -159,13 +231,35 @@
 
     public void hide()
     {
+        // Stops a pop-up still running, so its completion cannot reveal a child after the dialog
+        // has closed, and puts the frame back at full scale for a later swap that does not tween.
+        if (popTween != null && popTween.IsActive()) popTween.Kill();
+        popTween = null;
+        dFrame.transform.setScaleXYZ(1f);
         // Runs before content is reset, because the child to hide is found by the current value.
         dContents.GetChild((int)content).gameObject.SetActive(false);
         content = Contents.None;
+        history.Clear();
         dFrame.gameObject.SetActive(false);
         background.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns to the dialog that was on screen before the current one, with the frame size it
+    /// had then. With no earlier dialog, or when nothing is open, it closes everything like hide.
+    /// </summary>
+    public void back()
+    {
+        if (content == Contents.None || history.Count == 0)
+        {
+            hide();
+            return;
+        }
+        var last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        change(last.content, last.size);
+    }
+
     public void showCopyDialog()
     {
         confirm(Contents.Copy, DialogSize.S);
